The camera ease in SmoothCamera2D is tied to the frame rate. Every LateUpdate closes a fixed fraction (dampTime) of the remaining gap, so the view trails the player twice as long at 30 fps as at 60 fps and snaps in quicker on fast monitors. Its own comment admits this.

The camera should settle at the same pace whatever the frame rate, and an existing dampTime value should still feel the same at the usual rate. A single long frame, such as a load hitch, should not throw the camera almost all the way to the target in one step.

Today LateUpdate works out moveTowards from the target's offset from the screen centre, adds the leading values on tracked axes, and then calls Vector3.Lerp(moveTo.transform.position, moveTowards, dampTime). The doc comment on dampTime says it plainly: with 0.15, a 10 unit gap shrinks to 8.5 after one frame, so the speed depends on frame rate. The per-frame fraction never looks at how much time has passed. At 30 fps the camera gets half as many steps per second as at 60 fps and lags visibly longer. At 144 fps it gets more than twice as many steps and feels stiff.

The cause is that a fixed lerp factor per frame is exponential decay counted in frames, not in seconds. The remaining gap after n frames is (1 - dampTime)^n. To make that depend on time, n should be the elapsed time multiplied by a reference frame rate. That gives a per-frame factor of 1 - (1 - dampTime)^(deltaTime × referenceFrameRate). With referenceFrameRate at 60, existing scenes keep their feel at 60 fps, because one 1/60 s frame gives exactly dampTime. Designers do not need to retune anything.

The file itself suggests another route: an unused velocity field sits next to dampTime, and the name dampTime looks like a SmoothDamp smooth time. Switching to Vector3.SmoothDamp would change what the number means. A value of 0.15 would become a time of roughly 0.15 s to reach the target rather than a per-frame share, and every scene's tuning would shift. SmoothDamp also carries velocity between frames, which overshoots differently when UpdateTracker swaps targets mid-motion. The exponential form keeps the meaning of dampTime and only corrects for frame length, so I prefer it. I leave the velocity field alone.

Two worked values make this concrete. With dampTime 0.15, referenceFrameRate 60 and a 10 unit gap, one 1/60 s frame under the present lines leaves 8.5, and under the new lines it leaves 10 × 0.85 = 8.5 as well. A single 1/30 s frame under the present lines also leaves 8.5, so a 30 fps player falls behind. Under the new lines the exponent is 2, so the factor is 1 - 0.85² = 0.2775 and the gap becomes 7.225. That is exactly what two 60 fps frames produce.

I put the factor in its own public method, DampFactor(float deltaTime), and LateUpdate passes Time.deltaTime to it. Keeping it separate lets a test pin the maths with fixed frame times and no clock, and leaves the LateUpdate body almost unchanged. Only the third argument of the Lerp and its comment change.

The edge cases need care. Vector3.Lerp clamps its t, so today a dampTime above 1 acts as 1 and a negative one acts as 0. I keep that by clamping dampTime with Mathf.Clamp01 first. This also matters for correctness: 1 - dampTime below zero raised to a fractional power would be NaN and would poison the camera position. A clamped value of 1 short-circuits to a factor of 1, an instant snap as before. A value of 0 gives 1 - 1^frames = 0, so the camera holds still, as before.

A deltaTime of zero or less can happen on the first frame or while time is stopped. The exponent would then be 0 and the camera would freeze even though the target may have just been swapped. In that case I count one reference frame, which is exactly today's behaviour, so nothing gets worse there.

For hitches I cap the counted time at maxDampDeltaTime, defaulting to 0.1 s. Without the cap, a 2 s load frame would give an exponent of 120 and a factor of essentially 1, a hard cut. With the cap at 60 fps the exponent is at most 6, so the factor is 1 - 0.85⁶ ≈ 0.623, which still reads as a fast ease. Setting maxDampDeltaTime to zero or less removes the cap.

Setting referenceFrameRate to zero or less switches the correction off and returns the clamped dampTime, the plain per-frame ease. That gives anyone who wants the old behaviour a way back through the inspector.

Several comments become false and have to change: the header's "covering a fixed fraction of the remaining gap each frame", the dampTime summary, and the LateUpdate comment. The new dampTime summary keeps the 10 to 8.5 example, now tied to 60 fps, and adds the 7.225 equivalence. The new fields get summaries in the same style as the rest of the file.

Callers only set currentTriggerId, setX, trackX/trackY, target, moveTo and the marker objects, or call UpdateTracker and SetScrolling, and none of those change. The camera tests that drive LateUpdate probably see the same result whenever the frame time is one reference frame or zero. I still have to check what Time.deltaTime reports there. A test should assert that DampFactor(1/60f) equals dampTime, and that DampFactor(1/30f) with dampTime 0.15 gives 0.2775 within a small tolerance. It should also cover DampFactor(0) returning dampTime, a dampTime of 2 giving 1, and a dampTime of -1 giving 0. Finally, a 1 s frame should give the same factor as 0.1 s, and a referenceFrameRate of 0 should return dampTime unchanged.

@@ -1,6 +1,7 @@
 /*
  * Eases the separate moveTo object toward a point that would put the target at the centre of the
- * main camera's view, covering a fixed fraction of the remaining gap each frame. Start measures
+ * main camera's view, closing a share of the remaining gap that grows with the frame time, so the
+ * camera settles at the same pace at any frame rate. Start measures
  * the screen size in world units from two marker objects and records the camera's starting
  * position. That position is used for any axis that is not tracked. On tracked axes, LateUpdate
  * adds the target's CameraTracker leading values, scaled to half the view size, so the view runs
@@ -11,8 +12,10 @@
 
     public class SmoothCamera2D : MonoBehaviour {
         /// <summary>
-        /// Fraction of the remaining distance closed on each LateUpdate: with 0.15, a 10 unit gap
-        /// shrinks to 8.5 after one frame, so the speed depends on frame rate.
+        /// Fraction of the remaining distance closed in one frame at referenceFrameRate: with 0.15
+        /// at 60 frames per second, a 10 unit gap shrinks to 8.5 after one frame. Longer or shorter
+        /// frames close a matching share, so two 60 fps frames and one 30 fps frame both leave
+        /// 7.225. Values outside 0 to 1 are clamped.
         /// </summary>
         public float dampTime = 0.15f;
         public bool trackX = true;
@@ -39,6 +42,16 @@
         public float viewportUnitsWidth;
         public float viewportUnitsHeight;
         public float ratio;
+        /// <summary>
+        /// Frame rate at which dampTime is exactly the per-frame fraction. Zero or less turns the
+        /// correction off and applies dampTime once per frame, as a plain per-frame ease.
+        /// </summary>
+        public float referenceFrameRate = 60f;
+        /// <summary>
+        /// Longest frame time, in seconds, counted toward the ease, so a long hitch or a load does
+        /// not make the camera jump almost all the way in one step. Zero or less removes the cap.
+        /// </summary>
+        public float maxDampDeltaTime = 0.1f;
     
         void Start() {
             ScreenToUnits();
@@ -70,8 +83,8 @@
                 else { moveTowards.y += cameraTracker.cameraLeadingY * viewportUnitsHeight / 2; }
                 
                 // Only moveTo is eased here; this component's own transform is read but not
-                // written.
-                moveTo.transform.position = Vector3.Lerp(moveTo.transform.position, moveTowards, dampTime);
+                // written. The share of the gap closed depends on how long this frame took.
+                moveTo.transform.position = Vector3.Lerp(moveTo.transform.position, moveTowards, DampFactor(Time.deltaTime));
             }        
         }
         
@@ -83,6 +96,26 @@
         public void SetScrolling(bool setX, bool setY) {
             trackX = setX;
             trackY = setY;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close over a frame lasting deltaTime seconds. The gap left
+        /// after one reference frame is 1 - dampTime, so after deltaTime it is that value raised to
+        /// deltaTime × referenceFrameRate: at 60 fps with dampTime 0.15, a 1/30 s frame gives
+        /// 1 - 0.85² = 0.2775. A frame time of zero or less, as on the first frame or while time
+        /// is stopped, counts as one reference frame.
+        /// </summary>
+        public float DampFactor(float deltaTime) {
+            float damp = Mathf.Clamp01(dampTime);
+            if (referenceFrameRate <= 0f) { return damp; }
+            if (damp >= 1f) { return 1f; }
+            float frames;
+            if (deltaTime <= 0f) { frames = 1f; }
+            else {
+                if (maxDampDeltaTime > 0f) { deltaTime = Mathf.Min(deltaTime, maxDampDeltaTime); }
+                frames = deltaTime * referenceFrameRate;
+            }
+            return 1f - Mathf.Pow(1f - damp, frames);
         }
         
         /// <summary>
